When a guest presses Confirm in the waiver signing modal and one of its own checks fails, the message stays beside the field even after the guest corrects the value. It only goes away when Confirm is pressed again, so a correct entry still looks wrong. After a failed attempt, the messages for the legal-conditions checkbox, signer name, name confirmation and confirmation text should follow the guest's changes, disappearing or appearing as values change. Before the first Confirm nothing new should be flagged, and the rules, message texts and the way the modal closes should stay as they are.

The modal has two sources of validation messages. One is DataAnnotationsValidator; the other is _validationMessageStore, which holds the cross-field messages and is kept apart on purpose. The second source is only ever touched when Confirm runs. Its own summary admits as much: each block clears its field's previous message so that a corrected value no longer shows a stale error "on the next attempt". Between two attempts, nothing refreshes those messages.

The cause is visible in the four ValueChanged handlers for HasLegalConditionsAcknowledged, SignerName, NameConfirmation and ConfirmationText. Each one assigns the new value to _waiverSignDetails and does nothing else. The store is never told that the value behind a message has moved on, so the message outlives the mistake that caused it. For someone signing a legal document that is a poor signal: they fix what they were told to fix and the form keeps saying it is wrong.

Take the checkbox as a first example. HasLegalConditionsAcknowledged is false when Confirm runs, and the store receives "You must certify that you can sign this waiver." The guest then ticks the box, so the value becomes true. Under the present lines the handler stores true and the message remains until Confirm is pressed again. Under the new lines the handler stores true, the checks run again, the message for that field is cleared and not added back, and the edit context announces that its validation state has changed.

The second example is the name. Say SignerName is "Jane Doe" and the guest has typed "Jane Do" as NameConfirmation. Confirm flags the mismatch. Today, completing the entry to "Jane Doe" leaves the error in place, and so does correcting SignerName when that was the field with the typo. With the change, either correction removes the message straight away, because the checks see the current pair of values whichever side the guest touched.

That second case decides the shape of the solution. A handler that only cleared the message for its own field would miss it, since an edit to SignerName can settle or create a mismatch shown beside NameConfirmation. So I pull the whole set of checks out of Confirm into CheckCrossFieldRules and run all of them after any of the four values changes. They are a few string and boolean comparisons against one object, so there is nothing to gain from choosing a subset, and a single method means the rules cannot drift apart between Confirm and the live recheck.

I do not want to run the checks from the very first character. Depending on how often the text input raises ValueChanged, which still has to be checked, a guest who has typed "J" of "Jane Doe" could be told that the confirmation does not match before having had a chance to finish. A _confirmAttempted flag avoids that. It is false when the modal opens and becomes true at the start of Confirm; until then RecheckAfterAttempt returns without doing anything, so first-time entry behaves as it does now.

After an attempt the recheck works in both directions. If a guest has a matching confirmation and then changes SignerName so that the two differ, the mismatch message appears at once instead of waiting for the next press. I think that is right: by then the guest has asked to be checked, and hiding a new conflict until the next attempt would only cause another failed press. It is still a visible difference and worth knowing about when trying the form by hand.

Calling _editContext.Validate() from the handlers would be shorter, but it does too much. Validate also runs the data-annotation rules through DataAnnotationsValidator for the whole model, so changing the confirmation text would re-evaluate fields the guest is not working on. Rechecking only the cross-field rules and then calling NotifyValidationStateChanged leaves the annotation messages to the validator that owns them. The notification matters because adding to or clearing a ValidationMessageStore does not by itself tell anything listening to the context that the messages are different.

Another route is to subscribe to the edit context's OnFieldChanged event. That relies on every one of these custom inputs notifying the context when its value changes, which they probably do but which I would have to confirm, and it brings a subscription to look after. The ValueChanged handlers are already the place where the values are written, so calling the recheck right after the assignment is certain to see the new value. The order matters here: assign first, then check, otherwise the check would read the old value.

Confirm itself keeps its outcome. It sets the flag, runs the same checks and then calls Validate, which returns false while any message remains, and it closes the modal with _waiverSignDetails only when everything passes. The live recheck never closes anything; correcting the last error just leaves a clean form waiting for Confirm. The check blocks keep their conditions and texts, because only the method around them is different. The summary on _validationMessageStore has to name CheckCrossFieldRules as the place where messages are added, since Confirm no longer does that directly.

Nothing is needed from the pages that open this modal. Waivers and SignGuestWaiver refer to it by type, and there is no new parameter for them to pass or existing one with a new meaning. The flag lives in the component instance, so each newly opened modal should start without an attempt on record. A review of an existing signature should be unaffected too, because the inputs are disabled there and the attempt flag is only set by Confirm.

Tests should pin down the sequence rather than only the end state. Changing values before any Confirm must add no cross-field message. After a Confirm with the box at false, ticking it must clear the message without a second press. After a mismatch between "Jane Do" and "Jane Doe", fixing either field must clear the message beside NameConfirmation, and breaking the match again must bring it back. Last, no correction on its own may close the modal; only a further Confirm on a valid form returns the details.

@@ -56,10 +56,16 @@
     private EditContext _editContext = null!;
 
     /// <summary>
-    /// Holds the cross-field messages added in Confirm, kept apart from the messages produced by
-    /// DataAnnotationsValidator.
+    /// Holds the cross-field messages added by CheckCrossFieldRules, kept apart from the messages
+    /// produced by DataAnnotationsValidator.
     /// </summary>
     private ValidationMessageStore _validationMessageStore = null!;
+
+    /// <summary>
+    /// Set by the first Confirm. Until then changed values are not checked, so a guest who is
+    /// still filling in the form is not shown errors early.
+    /// </summary>
+    private bool _confirmAttempted;
 
     /// <summary>
     /// Fallback label for the legal-conditions checkbox; OnInitialized replaces it with the
@@ -135,7 +141,11 @@
                 form.AddAttribute(29, "Disabled", ReviewMode);
                 form.AddAttribute(30, "Value", _waiverSignDetails.HasLegalConditionsAcknowledged);
                 form.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<bool?>(this,
-                    value => { _waiverSignDetails.HasLegalConditionsAcknowledged = value; }));
+                    value =>
+                    {
+                        _waiverSignDetails.HasLegalConditionsAcknowledged = value;
+                        RecheckAfterAttempt();
+                    }));
                 form.AddAttribute(32, "ValueExpression",
                     (Expression<Func<bool?>>)(() => _waiverSignDetails.HasLegalConditionsAcknowledged));
                 form.AddAttribute(33, "ChildContent", (RenderFragment)(label =>
@@ -163,7 +173,11 @@
                 form.AddAttribute(44, "Disabled", ReviewMode);
                 form.AddAttribute(45, "Value", _waiverSignDetails.SignerName);
                 form.AddAttribute(46, "ValueChanged", EventCallback.Factory.Create<string>(this,
-                    value => { _waiverSignDetails.SignerName = value; }));
+                    value =>
+                    {
+                        _waiverSignDetails.SignerName = value;
+                        RecheckAfterAttempt();
+                    }));
                 form.AddAttribute(47, "ValueExpression", (Expression<Func<string>>)(() => _waiverSignDetails.SignerName));
                 form.CloseComponent();
 
@@ -228,7 +242,11 @@
                 form.AddAttribute(83, "Disabled", ReviewMode);
                 form.AddAttribute(84, "Value", _waiverSignDetails.NameConfirmation);
                 form.AddAttribute(85, "ValueChanged", EventCallback.Factory.Create<string>(this,
-                    value => { _waiverSignDetails.NameConfirmation = value; }));
+                    value =>
+                    {
+                        _waiverSignDetails.NameConfirmation = value;
+                        RecheckAfterAttempt();
+                    }));
                 form.AddAttribute(86, "ValueExpression", (Expression<Func<string>>)(() => _waiverSignDetails.NameConfirmation));
                 form.CloseComponent();
             }
@@ -245,7 +263,11 @@
                 form.AddAttribute(93, "Disabled", ReviewMode);
                 form.AddAttribute(94, "Value", _waiverSignDetails.ConfirmationText);
                 form.AddAttribute(95, "ValueChanged", EventCallback.Factory.Create<string>(this,
-                    value => { _waiverSignDetails.ConfirmationText = value; }));
+                    value =>
+                    {
+                        _waiverSignDetails.ConfirmationText = value;
+                        RecheckAfterAttempt();
+                    }));
                 form.AddAttribute(96, "ValueExpression", (Expression<Func<string>>)(() => _waiverSignDetails.ConfirmationText));
                 form.CloseComponent();
             }
@@ -394,10 +416,44 @@
     }
 
     /// <summary>
+    /// Runs the cross-field checks and closes the modal with the details as its result if the
+    /// whole context validates.
+    /// </summary>
+    private void Confirm()
+    {
+        _confirmAttempted = true;
+        CheckCrossFieldRules();
+
+        // Validate also runs the data-annotation rules through DataAnnotationsValidator and
+        // returns false while any message, including those added above, remains, so the modal
+        // closes only when all checks pass.
+        if (_editContext.Validate())
+        {
+            Instance.Close(_waiverSignDetails);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cross-field messages in step with the inputs once Confirm has been tried. All
+    /// checks run, because NameConfirmation is compared with SignerName and a change to either
+    /// can settle or cause a mismatch.
+    /// </summary>
+    private void RecheckAfterAttempt()
+    {
+        if (!_confirmAttempted)
+        {
+            return;
+        }
+
+        CheckCrossFieldRules();
+        _editContext.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
     /// Each block clears its field's previous message before deciding whether to add one, so a
-    /// corrected value no longer shows a stale error on the next attempt.
-    /// </summary>
-    private void Confirm()
+    /// corrected value no longer shows a stale error.
+    /// </summary>
+    private void CheckCrossFieldRules()
     {
         _validationMessageStore.Clear(() => _waiverSignDetails.SignerName);
 
@@ -445,14 +501,6 @@
             _validationMessageStore.Add(() => _waiverSignDetails.HasLegalConditionsAcknowledged,
                 "You must certify that you can sign this waiver.");
         }
-
-        // Validate also runs the data-annotation rules through DataAnnotationsValidator and
-        // returns false while any message, including those added above, remains, so the modal
-        // closes only when all checks pass.
-        if (_editContext.Validate())
-        {
-            Instance.Close(_waiverSignDetails);
-        }
     }
 
     /// <summary>
